The appliance tests check that a refused call comes back faulted with the server's reason, and stop there. A server that reports a refusal but still begins the deploy or the sync would pass every one of these cases. We want each refusal case for network extension, WANOPT, force sync and interconnect to also prove that the fleet is the same after the refused call as before it: same appliances, same reported status, same tunnels up. The exact reason texts must stay checked as they are today. A failure should show which appliance changed.

Four calls in these tests are expected to be refused: a network extension deploy under the taken name hcx-ne-01, a second WANOPT deploy, a force sync of the WANOPT appliance, and an interconnect deploy while hcx-ix-01 is configured. Each case makes the call, asserts IsFaulted, and compares the inner exception's message with a fixed text. Nothing then looks at the fleet to see whether the call had an effect.

That leaves a real gap, because a refusal makes two promises. One is that the caller is told no, with a reason; the other is that nothing happened. Only the first is tested. These are mutating calls that normally start a job, so the interesting fault is a check that comes too late, after the work has begun. The present assertions cannot tell that fault from a correct refusal.

The WANOPT case shows it with values. The test deploys wan-02 with 250 and gets a faulted result whose message says wan-01 is already configured. Suppose the server also registered wan-02 on the way. Under the present lines both assertions hold and the test moves on to the force sync. With the new check, the reading taken after the call holds an extra line, such as one for wan-02 in state DEPLOYING, which the earlier reading lacks, and the comparison fails on it.

With a correct server the same input gives two equal readings, and the case passes as it does now. The expected message is still compared in full, so no existing check becomes weaker. The interconnect case behaves alike: the first attempt at ix-02 must give the text naming hcx-ix-01 and must leave no trace, before the test goes on to remove the gateway.

I want the before reading, the call and the after reading to sit in one helper, because the order matters and is easy to get wrong by hand. That means the helper has to make the call itself, so it takes a delegate instead of a finished result. A helper that accepted the result would be too late to read the fleet beforehand, and each test would have to remember to do it. AssertRefused therefore takes the client, the call and the expected reason.

The delegate suits the code that is already there. The interconnect test has a local function Deploy returning ServiceCallResult of a job, precisely so that the same request can be sent twice, and it can be passed by name. The other three calls become short lambdas. I expect their return type to be the same as Deploy's, since their successful results are awaited as jobs in the same way, but the compiler will settle that.

A cheaper alternative is to assert after each refusal that the new name is absent from the appliance list. That does not work for hcx-ne-01, which is supposed to be present already, nor for the force sync, which creates no appliance at all. Comparing the whole state covers all four with one rule, and it also catches a refusal that disturbs some other appliance.

What goes into a reading needs some care. The appliance list alone is probably not enough, because an appliance still being deployed seems to show up in the fleet metrics before it is listed. So FleetState reads both: id, name and type for each listed appliance, and the component, status and tunnel condition for each metrics entry. The tunnel condition is there for the force sync, since a running sync should show as a tunnel that is no longer up.

I do not compare the whole tunnel text. Only its opening words look dependable, and the remainder may hold details that vary from one reading to the next, so I reduce it to whether it starts with "Tunnel is UP." An entry with no tunnel text at all counts as not up instead of throwing, which matters if some kinds of appliance report none. Each reading is a list of strings in ordinal order, so a different order in the server's answer does not fail the test, and a real difference prints the appliance concerned.

Work still in flight from an earlier step could change the state between the two readings and produce a false failure. In the WANOPT test the first deploy is awaited with WaitDone before the appliance is looked up and the second deploy is sent, and the interconnect refusal comes before that test removes anything. Tests within one class run one after another, so another case should not interfere either, provided each one waits for its own jobs. I consider that probable, but it is the first thing to check if the comparison ever proves unstable.

Both fleet reads must themselves succeed, or the comparison means little. Metrics already asserts IsSuccessful before returning, and FleetState does the same for the appliance list, with the exception text as the message. Without that, two failed reads might look alike or end in an unhelpful null error. The remark that a refusal arrives as a faulted result and not as a thrown exception moves into AssertRefused, where the assertion it explains now lives.

AssertRefused is internal, like WaitDone, because the interconnect deploy class calls it too, while FleetState can stay private. The comment at the top of the file lists the shared helpers, so it has to mention the new one. Secure keeps its signature, which matters because the interconnect appliance tests call it for their passwords. What still has to be confirmed is that the server behind the fixture really leaves the fleet alone on all four refusals; if it does not, the failing case has found exactly the fault it is meant to find.

@@ -3,8 +3,9 @@
  * reads fleet metrics with their tunnel status. It runs the job-based lifecycle of deploy, force
  * sync, redeploy and remove, and checks the refusals the server returns. Mutating calls return an
  * HCXJob that is still running, and WaitDone blocks on the job service and then rereads each job
- * to confirm it completed. The internal static helpers Secure, CloudSite and WaitDone are also
- * used by the deploy test class at the end of the file.
+ * to confirm it completed. AssertRefused makes a call that must be refused and checks that the
+ * fleet is left as it was. The internal static helpers Secure, CloudSite, WaitDone and
+ * AssertRefused are also used by the deploy test class at the end of the file.
  */
 using System.Security;
 using RenbeLia.VimAutomation.Hcx.Impl.V1;
@@ -57,6 +58,23 @@
       }
 
       /// <summary>
+      /// Makes a call that the server must refuse: the result is faulted with the given reason, and
+      /// the fleet reads the same after the call as before it.
+      /// </summary>
+      internal static void AssertRefused(HcxClient client, Func<ServiceCallResult<HCXJob>> call, string reason)
+      {
+         var before = FleetState(client);
+         var refused = call();
+         // The refusal does not throw: the result is faulted, and the server's reason sits in
+         // the inner exception of Exception.
+         Assert.True(refused.IsFaulted);
+         Assert.Equal(reason, refused.Exception.InnerException.Message);
+         // A call that reports a refusal but starts its work all the same passes the checks above
+         // and is caught here.
+         Assert.Equal(before, FleetState(client));
+      }
+
+      /// <summary>
       /// Fails the test on an unsuccessful metrics call, so callers can filter the returned entries
       /// directly.
       /// </summary>
@@ -65,6 +83,22 @@
          var metrics = client.ApplianceService.GetFleetMetrics();
          Assert.True(metrics.IsSuccessful, metrics.Exception?.ToString());
          return metrics.Result;
+      }
+
+      /// <summary>
+      /// Reads the fleet as sorted lines, one per listed appliance and one per metrics entry, so
+      /// that two readings can be compared and a difference names the appliance.
+      /// </summary>
+      private static List<string> FleetState(HcxClient client)
+      {
+         var appliances = client.ApplianceService.GetApplianceList(null, null, null);
+         Assert.True(appliances.IsSuccessful, appliances.Exception?.ToString());
+         var listed = appliances.Result.Select(a => "appliance " + a.Id + " " + a.Name + " " + a.Type);
+         // An appliance that is still deploying is in the metrics but not yet in the list, so both
+         // are read. Only the start of the tunnel text is fixed, so the rest is left out.
+         var measured = Metrics(client).Select(m => "metrics " + m.ServiceComponent + " " + m.Status
+            + (m.Tunnel != null && m.Tunnel.StartsWith("Tunnel is UP.", StringComparison.Ordinal) ? " up" : " not up"));
+         return listed.Concat(measured).OrderBy(line => line, StringComparer.Ordinal).ToList();
       }
 
       [Fact]
@@ -200,14 +234,13 @@
             // expected here turns on the name hcx-ne-01 already being in use.
             var dvs = inventory.GetApplianceDVS(null).Result.First();
             var compute = inventory.GetApplianceComputeClusters(null).Result.First();
-            var deploy = client.ApplianceService.DeployNetworkExtensionAppliance("hcx-ne-01", "127.0.1.32", "127.0.1.1", CloudSite(client),
-               inventory.GetApplianceNetwork(null).Result.First(), inventory.GetApplianceDatastore(null, new[] { compute }).Result.First(),
-               Secure("admin-pw"), Secure("root-pw"), compute, dvs);
-
-            // The refusal does not throw: the result is faulted, and the server's reason sits in
-            // the inner exception of Exception.
-            Assert.True(deploy.IsFaulted);
-            Assert.Equal("Error: appliance name hcx-ne-01 is already in use", deploy.Exception.InnerException.Message);
+            var network = inventory.GetApplianceNetwork(null).Result.First();
+            var datastore = inventory.GetApplianceDatastore(null, new[] { compute }).Result.First();
+            var cloud = CloudSite(client);
+
+            AssertRefused(client, () => client.ApplianceService.DeployNetworkExtensionAppliance("hcx-ne-01", "127.0.1.32", "127.0.1.1",
+               cloud, network, datastore, Secure("admin-pw"), Secure("root-pw"), compute, dvs),
+               "Error: appliance name hcx-ne-01 is already in use");
          }
          finally
          {
@@ -230,15 +263,13 @@
 
             // Only one WANOPT appliance may exist, so this second deploy is refused and the
             // message names wan-01.
-            var second = client.ApplianceService.DeployWANOptAppliance("wan-02", cloud, 250);
-            Assert.True(second.IsFaulted);
-            Assert.Equal("Cannot initialize the WANOPT appliance, as appliance wan-01 is already configured.", second.Exception.InnerException.Message);
+            AssertRefused(client, () => client.ApplianceService.DeployWANOptAppliance("wan-02", cloud, 250),
+               "Cannot initialize the WANOPT appliance, as appliance wan-01 is already configured.");
 
             // Force sync is refused for the WANOPT appliance, and the failure comes back as a
             // faulted result carrying the server's text.
-            var sync = client.ApplianceService.ForceSyncAppliance(wanopt, cloud);
-            Assert.True(sync.IsFaulted);
-            Assert.Equal("Unexpected status code from IX Wan Opt start sync API.", sync.Exception.InnerException.Message);
+            AssertRefused(client, () => client.ApplianceService.ForceSyncAppliance(wanopt, cloud),
+               "Unexpected status code from IX Wan Opt start sync API.");
 
             // Removing wan-01 at the end keeps later tests in this class, which share the fixture,
             // from meeting an already configured WANOPT appliance.
@@ -321,10 +352,8 @@
                network, vmotion, "127.0.1.42", datastore, ApplianceTests.Secure("admin-pw"), ApplianceTests.Secure("root-pw"), compute,
                new[] { new HCXStaticRouteImpl("127.0.5.0/24", "127.0.1.1", null) });
 
-            var refused = Deploy();
-            Assert.True(refused.IsFaulted);
-            Assert.Equal("Cannot initialize the INTERCONNECT appliance, as appliance hcx-ix-01 is already configured.",
-               refused.Exception.InnerException.Message);
+            ApplianceTests.AssertRefused(client, Deploy,
+               "Cannot initialize the INTERCONNECT appliance, as appliance hcx-ix-01 is already configured.");
 
             // The refusal names hcx-ix-01, which is the name of fleet-ix-01, so that is the
             // appliance removed.
